When neighbouring zones in a dimension chain meet at the same edge but reach to different heights (or widths, for vertical chains), the chain takes that edge twice and carries a zero-length segment there. Even when the zones line up perfectly, a spare helper stub is drawn at the shared edge and never dimensioned. Each distinct position along a chain should give exactly one witness, placed at the corner nearest the dimension line, and only stubs the chain uses should be drawn and reported back. Horizontal and vertical chains must behave alike, so drawings stay readable and free of stray helpers.

Both chain builders draw their helper stubs first and think about duplicates afterwards. For every zone in the run they call CreateCornerReferenceHelper twice, record both ids, and only later walk the finished helpers in order along the chain axis, skipping a corner that lies within 5 mm of the last accepted one. The comment on the horizontal loop states the intent plainly: touching zones are meant to share one witness.

The skip does not deliver that in general, because it measures with DistanceTo between the two anchor points. That is the full distance in space, so it includes the difference across the chain as well as the one along it. A linear dimension only cares about position along its own direction. Two corners at the same place along the chain but at different heights are the same witness to the dimension, yet the test treats them as different.

Such corners are normal input, not an oddity. The adjacency rule for horizontal runs asks for a V overlap of at least 55% of the smaller height, so neighbours in one run are allowed to have different tops or bottoms. The vertical builder uses the same distance test, with corners taken at MinU or MaxU, so zones of different widths hit the same problem there.

Take two zones sharing one origin and dimensioned on top: the first spans U from 0 to 3 ft with its top at V = 2.0, the second spans U from 3 to 6 ft with its top at 2.3. The corners along U are 0, 3, 3 and 6. At the shared edge the anchors are 0.3 ft apart, about 91 mm, well over 5 mm, so both references go into the chain. Leaving a grid aside, that is four references and segments of 3, 0 and 3 ft. At best the zero shows up as a useless label; whether the API might refuse such a chain outright is something I would check in Revit.

Now give both zones a top of 2.0. The anchors at U = 3 coincide, the second is skipped, and the chain has three references as intended. But four stubs have been drawn. The fourth stays in the view as an element that no dimension uses, and its id is in helperElementIds alongside the useful ones. So even the good case leaves clutter.

The spare stub comes from the order of work: the decision about which corners matter is taken after the elements exist. I want to turn that around. Each builder first describes its corners as plain values, merges them by position along the chain, and only then draws a stub for each survivor. That fixes the zero segment and the spare stub with one rule.

A smaller alternative is to keep the loops and replace DistanceTo with a difference of projections. That cures the zero segment but still draws every stub before discarding some. I could delete the skipped ones again, but creating a detail curve just to remove it is more work and more risk inside a Revit transaction than never creating it.

Merging also raises the question of which corner to keep when the two differ in height. Today, if they were merged, the first in sort order would win, which is arbitrary. I prefer the corner nearest the dimension line. In the example that is the one at 2.3, so the witness line does not have to run up along the taller zone's side from the lower corner. For a chain placed below, the outward direction is the negated axisV, so bottoms at 0 and -0.3 keep the corner at -0.3. For vertical chains the same holds with axisU, negated when the dimension is on the left.

Each corner therefore carries two numbers besides its local coordinates: Station, its distance along the chain, and Outreach, its distance towards the line. Both are measured from the first placement's origin, after mapping the corner to world coordinates with its own zone's LocalOrigin. That is the same reference the present ordering uses, so zones with separate origins are still compared on a common footing. With the first example the stations are 0, 3, 3, 6 and the outreach values 2.0, 2.0, 2.3, 2.3; merging leaves 0, 3 and 6, with 2.3 kept at the middle one. Three stubs, three references, segments of 3 and 3.

The tolerance stays at 5 mm, applied along the chain only. A real gap still reads as a gap: edges at 3.0 and 3.1 ft are about 30 mm apart and keep two witnesses, as they do now. When a further-out corner replaces the kept one, the comparison continues from the new corner's station. Since corners are visited in ascending order, a replacement can only move the kept station forward, and the next accepted corner must lie more than 5 mm beyond it. No two surviving witnesses can end up closer than the tolerance.

The surviving helpers come out ordered along the chain, so the grid step can go on using the first and last of them as its anchor, and the grid reference still leads the list. The corner references can then be appended directly. CreateCornerReferenceHelper throws when it gets no curve reference, so no null check is lost by doing that. The check for at least three references stays where it is.

The visible difference for the code that calls the two builders is a shorter list of helper ids whenever zones share an edge, and a chain without the zero segment. Signatures are unchanged. CreateCornerReferenceHelper is also used for single-zone dimensions, and its drawing behaviour must stay as it is; only its summary needs rewording, because the chains no longer sort and deduplicate the anchors it returns.

I considered folding the two builders into one parameterised method, since they mirror each other closely. The line coordinate, grid choice and tag all differ, and that restructuring would bury the actual correction. Sharing just the corner description, the merge and the stub drawing puts the rule in one place, while each builder still reads as its own geometry.

The merge works on plain numbers, so it is the part worth pinning down. A test should cover the unequal tops above, equal tops, a gap just over and just under 5 mm, and a chain placed below or on the left where the outward direction flips. In a model, two touching zones without a grid should yield three helper ids and a chain with two segments, for both orientations.

@@ -3,8 +3,9 @@
  * shared dimension line, then draws one chained linear dimension per run. The two
  * Build…DimensionGroups methods cluster candidates by side, parallel axes, shared grid and line
  * position, then split each cluster into adjacent runs with the ArePlacementsAdjacent… checks.
- * Each TryCreate…DimensionChain takes one run, places short detail-curve stubs at zone corners
- * through CreateCornerReferenceHelper, optionally adds a grid reference helper, and dimensions
+ * Each TryCreate…DimensionChain takes one run, merges zone corners that share a position along the
+ * chain, places one short detail-curve stub per remaining position through
+ * CreateCornerReferenceHelper, optionally adds a grid reference helper, and dimensions
  * them along a line spanning the run. The dimension type comes from the shared _state, and the ids
  * of the helper elements created are handed back through an out list.
  */
@@ -20,6 +21,20 @@
 {
     public partial class SmartRebarExternalEventHandler : IExternalEventHandler
     {
+        /// <summary>
+        /// A zone corner considered as a witness of a chain, before any stub is drawn for it.
+        /// Station is its distance along the chain and Outreach its distance towards the dimension
+        /// line, both measured from the origin of the run's first placement.
+        /// </summary>
+        private sealed class ChainWitness
+        {
+            public XYZ LocalOrigin { get; set; }
+            public double CornerU { get; set; }
+            public double CornerV { get; set; }
+            public double Station { get; set; }
+            public double Outreach { get; set; }
+        }
+
         /// <summary>
         /// Seeds are visited by CenterV, then MinU. Each unused seed collects every unused
         /// placement that matches it, sorts them by MinU and cuts them into runs wherever adjacency
@@ -202,19 +217,20 @@
             var cornerStubLimit = MmToFt(120.0);
             var minChain = group.Min(x => x.MinU);
             var maxChain = group.Max(x => x.MaxU);
-            var cornerHelpers = new List<HelperReferenceInfo>();
-            // Two stubs are made per zone, at MinU and MaxU on the side where the dimension sits.
-            // They run along axisV, across the chain line. The axes come from the first placement,
-            // while each stub uses its own zone's LocalOrigin.
-            foreach (var item in group.OrderBy(x => x.MinU))
-            {
-                var minCorner = CreateCornerReferenceHelper(doc, viewPlan, item.LocalOrigin, axisU, axisV, item.MinU, placeWidthOnTop ? item.MaxV : item.MinV, axisV, cornerStubLimit, elevation);
-                var maxCorner = CreateCornerReferenceHelper(doc, viewPlan, item.LocalOrigin, axisU, axisV, item.MaxU, placeWidthOnTop ? item.MaxV : item.MinV, axisV, cornerStubLimit, elevation);
-                AddHelperId(helperElementIds, minCorner);
-                AddHelperId(helperElementIds, maxCorner);
-                cornerHelpers.Add(minCorner);
-                cornerHelpers.Add(maxCorner);
-            }
+            // Every zone offers two corners, at MinU and MaxU on the side where the dimension sits.
+            // They are merged by position along axisU before anything is drawn, so an edge shared
+            // by two zones gets a single stub. The stubs run along axisV, across the chain line.
+            // The axes come from the first placement, while each corner uses its own zone's
+            // LocalOrigin.
+            var outward = placeWidthOnTop ? axisV : axisV.Negate();
+            var corners = new List<ChainWitness>();
+            foreach (var item in group)
+            {
+                var cornerV = placeWidthOnTop ? item.MaxV : item.MinV;
+                corners.Add(BuildChainWitness(item.LocalOrigin, origin, axisU, axisV, item.MinU, cornerV, axisU, outward, elevation));
+                corners.Add(BuildChainWitness(item.LocalOrigin, origin, axisU, axisV, item.MaxU, cornerV, axisU, outward, elevation));
+            }
+            var cornerHelpers = CreateChainWitnessHelpers(doc, viewPlan, MergeChainWitnesses(corners), axisU, axisV, axisV, cornerStubLimit, elevation, helperElementIds);
             // The first non-null grid in the run is used. With SignedOffset <= 0 its helper is
             // anchored at the first corner created, otherwise at the last, and 1200 mm is passed
             // to CreateGridReferenceHelper.
@@ -232,21 +248,9 @@
             var references = new List<Reference>();
             if (chainGridHelper != null && chainGridHelper.Reference != null)
                 references.Add(chainGridHelper.Reference);
-            HelperReferenceInfo prevCorner = null;
-            // Corners are ordered by their projection onto axisU from the first origin. A corner
-            // within 5 mm of the last accepted one is skipped, so touching zones share one
-            // witness. For example, a zone ending at U = 3.0 next to one starting at 3.0 yields
-            // one reference there. The skipped stub was still created, and its id is already in
-            // helperElementIds.
-            foreach (var corner in cornerHelpers.OrderBy(x => x.AnchorPoint.Subtract(origin).DotProduct(axisU)))
-            {
-                if (corner == null || corner.Reference == null)
-                    continue;
-                if (prevCorner != null && corner.AnchorPoint.DistanceTo(prevCorner.AnchorPoint) <= MmToFt(5.0))
-                    continue;
-                references.Add(corner.Reference);
-                prevCorner = corner;
-            }
+            // The corner helpers are already merged and ordered along axisU, so each of them
+            // contributes exactly one witness.
+            references.AddRange(cornerHelpers.Select(x => x.Reference));
             // Fewer than three references yields an empty result, while the helper ids stay in the
             // out list.
             if (references.Count < 3)
@@ -261,6 +265,51 @@
         }
 
         /// <summary>
+        /// Describes one zone corner relative to the chain. The corner is mapped to world
+        /// coordinates with its own zone's origin and then projected from chainOrigin, so zones
+        /// with different origins can be compared with each other.
+        /// </summary>
+        private ChainWitness BuildChainWitness(XYZ localOrigin, XYZ chainOrigin, XYZ axisU, XYZ axisV, double cornerU, double cornerV, XYZ chainDirection, XYZ outwardDirection, double elevation)
+        {
+            var offset = ToWorld(localOrigin, axisU, axisV, cornerU, cornerV, elevation).Subtract(chainOrigin);
+            return new ChainWitness
+            {
+                LocalOrigin = localOrigin,
+                CornerU = cornerU,
+                CornerV = cornerV,
+                Station = offset.DotProduct(chainDirection),
+                Outreach = offset.DotProduct(outwardDirection)
+            };
+        }
+
+        /// <summary>
+        /// Orders the corners along the chain and keeps one per position. Only the distance along
+        /// the chain counts, so zones that touch at U = 3.0 share one witness even if their tops
+        /// are at 2.0 and 2.3. Of the merged corners the one nearest the dimension line is kept,
+        /// here the one at 2.3.
+        /// </summary>
+        private List<ChainWitness> MergeChainWitnesses(IEnumerable<ChainWitness> corners)
+        {
+            var merged = new List<ChainWitness>();
+            var mergeTol = MmToFt(5.0);
+            foreach (var corner in corners.OrderBy(x => x.Station))
+            {
+                var lastIndex = merged.Count - 1;
+                if (lastIndex < 0 || corner.Station - merged[lastIndex].Station > mergeTol)
+                {
+                    merged.Add(corner);
+                    continue;
+                }
+
+                // A replacement never lies before the corner it replaces, so kept corners always
+                // stay more than mergeTol apart.
+                if (corner.Outreach > merged[lastIndex].Outreach)
+                    merged[lastIndex] = corner;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// The gap is right.MinU - left.MaxU. It may be negative down to 20 mm of overlap and may
         /// not exceed gapTol. The V ranges must overlap by at least 55% of the smaller height. For
         /// heights 1.0 and 0.8 ft, an overlap of 0.5 ft passes against the 0.44 ft needed. A height
@@ -312,8 +361,8 @@
         /// <summary>
         /// Mirrors the horizontal chain along V. Corners sit at MinU on the left or MaxU on the
         /// right, at each zone's MinV and MaxV, with stubs running along axisU. The line uses the
-        /// outermost left or right coordinate, references are sorted by their projection on axisV,
-        /// and the tag passed is "ChainHeight".
+        /// outermost left or right coordinate, corners are merged and ordered by their position
+        /// along axisV, and the tag passed is "ChainHeight".
         /// </summary>
         private IList<ElementId> TryCreateVerticalDimensionChain(Document doc, ViewPlan viewPlan, IList<DimensionPlacementInfo> group, out List<ElementId> helperElementIds)
         {
@@ -339,16 +388,15 @@
             var cornerStubLimit = MmToFt(120.0);
             var minChain = group.Min(x => x.MinV);
             var maxChain = group.Max(x => x.MaxV);
-            var cornerHelpers = new List<HelperReferenceInfo>();
-            foreach (var item in group.OrderBy(x => x.MinV))
-            {
-                var minCorner = CreateCornerReferenceHelper(doc, viewPlan, item.LocalOrigin, axisU, axisV, placeHeightOnLeft ? item.MinU : item.MaxU, item.MinV, axisU, cornerStubLimit, elevation);
-                var maxCorner = CreateCornerReferenceHelper(doc, viewPlan, item.LocalOrigin, axisU, axisV, placeHeightOnLeft ? item.MinU : item.MaxU, item.MaxV, axisU, cornerStubLimit, elevation);
-                AddHelperId(helperElementIds, minCorner);
-                AddHelperId(helperElementIds, maxCorner);
-                cornerHelpers.Add(minCorner);
-                cornerHelpers.Add(maxCorner);
-            }
+            var outward = placeHeightOnLeft ? axisU.Negate() : axisU;
+            var corners = new List<ChainWitness>();
+            foreach (var item in group)
+            {
+                var cornerU = placeHeightOnLeft ? item.MinU : item.MaxU;
+                corners.Add(BuildChainWitness(item.LocalOrigin, origin, axisU, axisV, cornerU, item.MinV, axisV, outward, elevation));
+                corners.Add(BuildChainWitness(item.LocalOrigin, origin, axisU, axisV, cornerU, item.MaxV, axisV, outward, elevation));
+            }
+            var cornerHelpers = CreateChainWitnessHelpers(doc, viewPlan, MergeChainWitnesses(corners), axisU, axisV, axisU, cornerStubLimit, elevation, helperElementIds);
             var chainHorizontalGrid = group.Select(x => x.GridAlongU).FirstOrDefault(x => x != null);
             HelperReferenceInfo chainGridHelper = null;
             if (chainHorizontalGrid != null)
@@ -362,16 +410,7 @@
             var references = new List<Reference>();
             if (chainGridHelper != null && chainGridHelper.Reference != null)
                 references.Add(chainGridHelper.Reference);
-            HelperReferenceInfo prevCorner = null;
-            foreach (var corner in cornerHelpers.OrderBy(x => x.AnchorPoint.Subtract(origin).DotProduct(axisV)))
-            {
-                if (corner == null || corner.Reference == null)
-                    continue;
-                if (prevCorner != null && corner.AnchorPoint.DistanceTo(prevCorner.AnchorPoint) <= MmToFt(5.0))
-                    continue;
-                references.Add(corner.Reference);
-                prevCorner = corner;
-            }
+            references.AddRange(cornerHelpers.Select(x => x.Reference));
             if (references.Count < 3)
                 return new List<ElementId>();
             var chainCurve = BuildDimensionLineAlongV(origin, axisU, axisV, lineCoord, minChain - cornerExtendLimit, maxChain + cornerExtendLimit, elevation);
@@ -382,9 +421,25 @@
         }
 
         /// <summary>
+        /// Draws one stub per merged corner, in the order given, and records each id as soon as its
+        /// stub exists. The result has one helper for every witness passed in.
+        /// </summary>
+        private List<HelperReferenceInfo> CreateChainWitnessHelpers(Document doc, ViewPlan viewPlan, IList<ChainWitness> witnesses, XYZ axisU, XYZ axisV, XYZ helperDirection, double stubLength, double elevation, List<ElementId> helperElementIds)
+        {
+            var helpers = new List<HelperReferenceInfo>();
+            foreach (var witness in witnesses)
+            {
+                var helper = CreateCornerReferenceHelper(doc, viewPlan, witness.LocalOrigin, axisU, axisV, witness.CornerU, witness.CornerV, helperDirection, stubLength, elevation);
+                AddHelperId(helperElementIds, helper);
+                helpers.Add(helper);
+            }
+            return helpers;
+        }
+
+        /// <summary>
         /// Maps the local (cornerU, cornerV) point to world coordinates at the given elevation. It
         /// then draws a detail curve of stubLength centred on that point to serve as a dimension
-        /// reference. The anchor is returned so callers can sort and deduplicate the corners.
+        /// reference. The anchor is returned so callers can position a grid helper from the corner.
         /// </summary>
         private HelperReferenceInfo CreateCornerReferenceHelper(Document doc, ViewPlan viewPlan, XYZ origin, XYZ axisU, XYZ axisV, double cornerU, double cornerV, XYZ helperDirection, double stubLength, double elevation)
         {
